Attaching or detaching appenders on a log4net repository that is not a Hierarchy fails with a bare cast error that never says which repository was at fault. The failure should name the repository, its actual type and what is required, so a misconfigured setup can be diagnosed. The exception type should stay the same.

Add, Remove and RemoveAll each fetch the repository by name and cast it straight to Hierarchy, because they need its Root logger. GetRepository is declared to return the general repository interface, so the cast can fail when an application uses a different repository implementation. A comment in Add admits that the cast throws, but the exception itself carries only the two type names. The repository name, which is what somebody fixing a configuration needs most, is in hand at that moment and gets lost.

I want one private lookup that all three methods share. It returns the Hierarchy or throws with an explanation. Writing the check out three times would let the wording drift, and treating a wrong repository as a silent no-op would hide lost log output. I keep InvalidCastException rather than moving to something like InvalidOperationException: AlsavexLoggingRepository calls all three methods, and code above it may already catch that type, so only the text should differ. I write the exception with its namespace, which matches how log4net.Layout.PatternLayout is written elsewhere in this class's file and needs no new import.

Take a repository named "audit" whose type is Demo.FlatRepository. Today RemoveAll("audit") throws an InvalidCastException that, on a typical runtime, says an object of type Demo.FlatRepository cannot be cast to log4net.Repository.Hierarchy.Hierarchy. With the shared lookup it throws the same exception type, with the message "Cannot change the appenders of repository 'audit': its type is Demo.FlatRepository, but log4net.Repository.Hierarchy.Hierarchy is required." For a repository that is a Hierarchy, the same object comes back and the same call on Root follows.

The early returns in Add and Remove stay ahead of the lookup, so a call that ends there still raises nothing. An unknown name is still GetRepository's own affair, and whatever it throws passes through untouched. A test should register a repository of another type, call each of the three methods so that it reaches the lookup, and pin the exception type plus the presence of the repository name and actual type in the message. A second test should confirm that attaching and detaching on an ordinary Hierarchy still works.

@@ -61,8 +61,7 @@
 			{
 				return;
 			}
-			// The named repository must be a log4net Hierarchy, or this cast throws.
-			var logger = (Hierarchy)LogManager.GetRepository(repositoryName);
+			var logger = GetHierarchy(repositoryName);
 			logger.Root.AddAppender(alsavexAppender.Log4NetAppender);
 		}
 
@@ -72,14 +71,27 @@
 			{
 				return;
 			}
-			var logger = (Hierarchy)LogManager.GetRepository(repositoryName);
+			var logger = GetHierarchy(repositoryName);
 			logger.Root.RemoveAppender(alsavexAppender.Log4NetAppender);
 		}
 
 		internal static void RemoveAll(string repositoryName)
 		{
-			var logger = (Hierarchy)LogManager.GetRepository(repositoryName);
+			var logger = GetHierarchy(repositoryName);
 			logger.Root.RemoveAllAppenders();
+		}
+
+		// Only a log4net Hierarchy has the root logger that the appenders are attached to.
+		private static Hierarchy GetHierarchy(string repositoryName)
+		{
+			var repository = LogManager.GetRepository(repositoryName);
+			if (repository is Hierarchy hierarchy)
+			{
+				return hierarchy;
+			}
+			throw new System.InvalidCastException(
+				$"Cannot change the appenders of repository '{repositoryName}': its type is " +
+				$"{repository.GetType().FullName}, but {typeof(Hierarchy).FullName} is required.");
 		}
 
 		internal static bool Contains(string repositoryName, AlsavexAppender alsavexAppender)
